The online match test has a player attack an enemy unit and then submit the turn straight away. Taking an attack back is never tried, though it has to restore hit points and not only positions. We want the match to cover an undone attack: both units are as they were before it, the attack can be made again, and the opponent finds only the damage of the attack that stood.

The second player's turn places a knight on (3, 2), attacks the challenger's knight on (2, 2), asserts that the target's CurrentHealth has dropped, remembers the value and calls Submit. The class comment says the same: the challenger undoes a move, and a card is played and undone in the third turn, but the attack goes straight to the server. An attack differs from both of those. It changes hit points, possibly on both sides, while every unit stays on its tile. The Units string is built from name, team and tile, so an undo that put the tiles right and left the damage in place would look correct there.

I extend this turn and do not write a separate match. The board needed is already there, and the challenger's next turn already compares the target's health with the value remembered at submission. Attacking, undoing and attacking again before Submit gives that comparison a second meaning: the replayed turn must carry one attack, not two. A separate match would repeat the log-in and both opening moves to reach the same position.

The present code holds on to one BaseUnit in a local and reads its health later. I do not want to rely on that across an undo, because the undo may well rebuild the units, and the old reference would then say nothing about the board. So health is looked up afresh each time by a small helper that takes the team. It uses Single, as the third-turn assertion does now, so that check stays as strict, and a duplicate knight left behind by the undo would fail the test. The second player's lookup uses First today and becomes stricter.

Take illustrative numbers: the target has 10 and a hit costs 3. Today the test sees 7, submits, and expects 7 in the third turn. With the new steps it sees 7, undoes, and must read 10 again; an undo that leaves the damage reads 7 and fails there. After the second attack it sees 7 and submits. If the undone attack were sent as well, the challenger would find 4 where 7 is expected. I do not assert that the two hits cost the same, since damage may vary; each only has to bring the target below its starting health.

The attacker's health is pinned too, because a defender may strike back, and if it does not, the assertion holds trivially. The tiles are checked after the undo as well, so that undoing takes back the attack alone and not the placing of the knight on (3, 2). That the game lets an attack be undone like a move is my inference from the undo steps the class comment describes, and running the test has to confirm it. The class comment gains the new steps so that it still tells the whole match.

@@ -11,11 +11,18 @@
 	// Job 9 as the Player's taps, two players on one server: the accepted challenge opens on the game's own map
 	// with the hand dealt; the challenger (the power-card panel holding the booster's cards) places a unit from a card,
 	// moves it, undoes the move, moves again, discards a card and submits; the other player (names on the right sides)
-	// sees that turn replayed, places a unit, attacks with it and submits; the challenger's third turn goes on from that
-	// board, a card played and undone is back in the hand; the other player resigns and loses;
+	// sees that turn replayed, places a unit, attacks with it, undoes the attack (both units are unhurt again),
+	// attacks again and submits; the challenger's third turn goes on from that board, with the damage of one attack,
+	// a card played and undone is back in the hand; the other player resigns and loses;
 	// the challenger, told of the day's quest done, opens the finished game and has won.
 	public class OnlineMatchJobTests
 	{
+		/// <summary>The health of the team's only knight, looked up anew: an undo may replace the units on the board.</summary>
+		static int KnightHealth(Team team)
+		{
+			return BaseUnit.GetAllUnits().Single(unit => unit.team == team && unit.name.StartsWith("Knight")).CurrentHealth;
+		}
+
 		static string Units()
 		{
 			return string.Join(",", BaseUnit.GetAllUnits().Where(unit => unit.team != Team.NONE).Select(unit => unit.name.Replace("(Clone)", "") + "/" + unit.team + "@" + unit.GetTile()).OrderBy(name => name));
@@ -113,16 +120,24 @@
 				Assert.Equal("max / lou", HUD.Instance.team1Label.text + " / " + HUD.Instance.team2Label.text);
 				Program.Tap("click \"HUD(Clone)/slot1/CardView(Clone)\"");
 				Tap("(3, 2)");
-				BaseUnit knight = BaseUnit.GetAllUnits().First(unit => unit.team == Team.TEAM_1 && unit.name.StartsWith("Knight"));
-				int health = knight.CurrentHealth;
+				int targetBefore = KnightHealth(Team.TEAM_1);
+				int attackerBefore = KnightHealth(Team.TEAM_2);
 				Tap("(3, 2)", "(2, 2)");
-				Assert.True(knight.CurrentHealth < health);
-				health = knight.CurrentHealth;
+				Assert.True(KnightHealth(Team.TEAM_1) < targetBefore);
+				// An undone attack gives both units their health back and takes back nothing else.
+				Program.Tap("click HUD(Clone)/undoButton/buttonUndo");
+				PlayerLoop.RunSeconds(2f);
+				Assert.Equal(targetBefore, KnightHealth(Team.TEAM_1));
+				Assert.Equal(attackerBefore, KnightHealth(Team.TEAM_2));
+				Assert.Contains("Knight/TEAM_1@(2, 2),Knight/TEAM_2@(3, 2)", Units());
+				Tap("(3, 2)", "(2, 2)");
+				int health = KnightHealth(Team.TEAM_1);
+				Assert.True(health < targetBefore);
 				Submit();
 
 				// The third turn goes on from the board the second left; a card played and undone is back in the hand.
 				OpenTheGame("max");
-				Assert.Equal(health, BaseUnit.GetAllUnits().Single(unit => unit.team == Team.TEAM_1 && unit.name.StartsWith("Knight")).CurrentHealth);
+				Assert.Equal(health, KnightHealth(Team.TEAM_1)); // the undone attack was not sent
 				Assert.Contains("Knight/TEAM_1@(2, 2),Knight/TEAM_2@(3, 2)", Units());
 				string hand = Hand();
 				Program.Tap("click \"HUD(Clone)/slot1/CardView(Clone)\"");
